Three tests bring the game to the main menu the same way: they switch the menu demo on and then build and open a fresh "UI Root". Each test repeats those two lines. The step is the main trigger this suite checks, and it depends on its order: the demo flag has to be set before the root opens. Because it is copied, a future test could easily swap the lines or skip one. I want that sequence written once, with a name that says what it stands for. Every test must keep its current assertions and behaviour.

Several tests here drive the plugin through the main-menu path it hooks, `UIRoot._OnOpen`. Each one does it with the same pair of statements. First `DSPGame.IsMenuDemo = true;` runs, then `new GameObject("UI Root").AddComponent<UIRoot>()._OnOpen();`. One test does this after `VFPreload.InvokeOnLoadWorkEnded()` to show that reaching the menu again does not widen stations twice. Another does it right after starting a session with LogisticsStationSlots registered. A third does it right after `Program.Load()` to show that opening waits for preloading.

The trouble is that the pair is an idea and not two unrelated statements: "the game opens its UI root while in the menu demo". Order matters. If the root opens before the flag is set, the plugin sees an opening outside the menu demo and enables nothing. That is a separate situation the suite tests on purpose, with a root kept in a variable so it can be reopened. With the pair copied three times, a later test that means to reach the main menu can get the order wrong or drop the flag. The result would look like a failure to enable rather than a mistake in the test. A named helper makes the intent readable at each call site and keeps the order in one place.

I plan a private static helper placed beside `Register`, the file's other small setup helper. It sets `DSPGame.IsMenuDemo = true` and then opens a new "UI Root" `UIRoot`, exactly as the copies do now. It returns nothing, because none of these three sites keeps the root. A doc comment in the same `<summary>` style as `Register` states that the flag is set first, so the opening counts as the menu demo.

I thought about a wider helper that also calls `Program.ReachMainMenu()`. Two of the three sites follow the opening with that call. The third does not. It runs `MonoBehaviour.StepFrame()` five times while `VFPreload.done` is still false, and it must not reach the main menu in any other way. Folding `ReachMainMenu` into the helper would need a flag parameter or two helpers, and that hides the difference between these tests instead of showing it. I also thought about a parameter for whether the demo is on. But the only opening outside the demo reuses one root for several openings, so a helper that builds a new root each call would not fit it. The narrow helper fits all three sites as they stand.

Edge cases are about keeping behaviour the same. The helper runs the same two statements in the same order at the same point in each test body, and it runs inside the same `GameSession.Run` delegate. So the log, the patched methods and the station sizes each test records do not change. Take the test with LogisticsStationSlots registered. Today it runs `GameSession.Start("local.logisticsstationslots")`, then the flag, then the opening, then `Program.ReachMainMenu()`, then records the slots. After the change it runs `GameSession.Start(...)`, then the helper, then the same two lines. The calls reaching the game stubs are identical. Likewise in the waiting test, `Program.Load()` is followed by the helper and then the loop of five frames. The plugin still sees one opening in the demo before preloading ends.

The helper creates a new `GameObject` on every call, just as each copy does now. A test that calls it twice would open two distinct roots, not one root twice. That suits its purpose of standing for the game reaching the main menu.

Nothing outside this file calls these private members, and no public name changes. No assertion is touched. The comment in the re-entry test, "The main menu reached again, after preloading and in the menu demo.", stays true because the helper still puts the game in the menu demo.

What the tests pin down stays the same. Reaching the main menu again still yields exactly one "已加载 (ExpansionMode=max)" line. With LogisticsStationSlots present, the demo opening still leaves the interstellar station small and shows one message box. A demo opening while preloading continues still changes nothing until `VFPreload.done` turns true. The helper only makes the setup of these cases shorter and harder to get wrong.

@@ -44,8 +44,7 @@
             GameSession.Results["interstellar"] = Program.NewStation(2, true).storage.Length;
             // The main menu reached again, after preloading and in the menu demo.
             VFPreload.InvokeOnLoadWorkEnded();
-            DSPGame.IsMenuDemo = true;
-            new GameObject("UI Root").AddComponent<UIRoot>()._OnOpen();
+            OpenUIRootInMenuDemo();
             Program.ReachMainMenu();
         });
 
@@ -63,8 +62,7 @@
         var results = GameSession.Run(() =>
         {
             GameSession.Start("local.logisticsstationslots");
-            DSPGame.IsMenuDemo = true;
-            new GameObject("UI Root").AddComponent<UIRoot>()._OnOpen();
+            OpenUIRootInMenuDemo();
             Program.ReachMainMenu();
             GameSession.Results["slots"] = Program.NewStation(1, true).storage.Length;
             GameSession.Results["config written"] = File.Exists(GameSession.ConfigPath);
@@ -116,6 +114,16 @@
     private static void Register(string guid, string name, BaseUnityPlugin instance = null) =>
         Chainloader.PluginInfos[guid] = new PluginInfo { Metadata = new BepInPlugin(guid, name, "1.0.0"), Instance = instance };
 
+    /// <summary>
+    /// Opens a fresh UI Root the way the game does at the main menu. The menu demo flag is set
+    /// first, so the opening counts as one made in the menu demo.
+    /// </summary>
+    private static void OpenUIRootInMenuDemo()
+    {
+        DSPGame.IsMenuDemo = true;
+        new GameObject("UI Root").AddComponent<UIRoot>()._OnOpen();
+    }
+
     [Fact]
     public void UIRoot_opening_in_the_menu_demo_after_preloading_enables_the_features_once()
     {
@@ -147,8 +155,7 @@
         var results = GameSession.Run(() =>
         {
             Program.Load();
-            DSPGame.IsMenuDemo = true;
-            new GameObject("UI Root").AddComponent<UIRoot>()._OnOpen();
+            OpenUIRootInMenuDemo();
             // Five frames while VFPreload.done is false leave the station at 4 slots. The change
             // is expected within two frames once it turns true.
             for (int frame = 0; frame < 5; frame++) MonoBehaviour.StepFrame();
